The direct-print fallback loop is harder to follow than it needs to be. A mutable retry flag is assigned in two different ways. The unavailable branch has to `break` out of a do/while only because that flag is never assigned there. Please restructure the release flow so that the three outcomes read directly from the code. Those outcomes are sent, give up, and hand off to printer selection. The observable behaviour must stay exactly the same.

Today `ReleaseJobAsync` runs a do/while on a `bool retry` declared without a value. Each pass first awaits `_printer.IsAvailable()`. If the printer is available, `retry` is set to the negation of `SendJobToPrinterAsync`. If that says a retry is needed, `retry` is overwritten with the result of `SendRetryNotification`. If the printer is unavailable, the job goes to `_printerSelectionFallbackStrategy` and the loop exits through `break`. The existing comment admits that `break` is only there because `retry` is unassigned on that branch. So the flag does double duty, and the control flow has three exits spread across one condition at the bottom and one jump in the middle. Two comments exist only to explain the flag.

The availability check is really the loop condition. I want `while (await _printer.IsAvailable()...)` with the send-and-notify logic in the body. A successful send returns. A declined retry notification returns. Falling out of the loop means the printer was found unavailable, so the delegation to printer selection sits after the loop. This removes the flag, the `else` branch and the `break`, and the comments that justified them go as well.

I considered keeping the do/while and just initialising `retry = false`. That would make the `break` unnecessary, but the flag and its double meaning would remain. Extracting the body into a helper that returns a bool would only move the flag somewhere else. The while form is the smallest one that makes each outcome explicit.

Behaviour has to match exactly, including call order and counts. The availability check is still the first thing on every pass, including the first one, and the comment above the loop about re-checking between attempts stays true. `SendRetryNotification` is still called only after a failed send. I keep it awaited without `ConfigureAwait`, as it is now, so its context behaviour does not change. The log messages, their levels and their arguments stay character for character. `CreateReleaseInfo(job, _printer, false)` is still built once per pass. Nothing outside the method changes, so the factory resolving this type with a `TypedParameter` printer and the module registration are unaffected. A test should pin down each path. With the printer unavailable, selection must be called once and no send made. With an available printer and a successful send, there must be no notification and no selection. When a send fails and the notification returns false, the method must stop without selection. When a send fails, the notification returns true and the printer then goes down, exactly one hand-off must follow.

Example one: the printer is available and the send succeeds. Today, `retry` becomes false and the loop ends after one availability check and one send. With the new code, the method returns right after that send, with the same single check and single send. Example two: the printer is available, the send fails, the notification returns true, and the second availability check is false. Today that gives two checks, one send, one notification, then selection and `break`. The new code gives two checks, one send and one notification, then falls out of the while and calls selection once.

@@ -43,33 +43,27 @@
 
 		// Each retry checks availability again, so a printer that goes down between attempts sends
 		// the job to printer selection instead of failing again.
-		bool retry;
-		do
+		while (await _printer.IsAvailable().ConfigureAwait(false))
 		{
-			if (await _printer.IsAvailable().ConfigureAwait(false))
+			Logger.LogInformation("The direct printer is available. Printing fallback job to the direct printer without selecting printer. | Uuid={Uuid} | Queue={Queue} | PrinterAddress={PrinterAddress}", job.Uuid, job.Queue, _printer.IpAddress);
+
+			var releaseInfo = CreateReleaseInfo(job, _printer, false);
+			if (await SendJobToPrinterAsync(job, releaseInfo).ConfigureAwait(false))
 			{
-				Logger.LogInformation("The direct printer is available. Printing fallback job to the direct printer without selecting printer. | Uuid={Uuid} | Queue={Queue} | PrinterAddress={PrinterAddress}", job.Uuid, job.Queue, _printer.IpAddress);
+				return;
+			}
 
-				var releaseInfo = CreateReleaseInfo(job, _printer, false);
-				// retry becomes true only when the send reports failure; a successful send ends
-				// the loop.
-				retry = !await SendJobToPrinterAsync(job, releaseInfo).ConfigureAwait(false);
-				if (retry)
-				{
-					// After a failed send, the result of the retry notification decides whether
-					// another pass runs.
-					retry = await SendRetryNotification(job, releaseInfo);
-				}
+			// After a failed send, the result of the retry notification decides whether
+			// another pass runs.
+			if (!await SendRetryNotification(job, releaseInfo))
+			{
+				return;
 			}
-			else
-			{
-				Logger.LogDebug("The direct printer is unavailable. Fallback to printer selection fallback strategy. | PrinterAddress={PrinterAddress}", _printer.IpAddress);
+		}
 
-				// The break is needed because retry is unassigned on this branch; the other
-				// strategy now owns the job.
-				await _printerSelectionFallbackStrategy.ReleaseJobAsync(job).ConfigureAwait(false);
-				break;
-			}
-		} while (retry);
+		Logger.LogDebug("The direct printer is unavailable. Fallback to printer selection fallback strategy. | PrinterAddress={PrinterAddress}", _printer.IpAddress);
+
+		// The other strategy now owns the job.
+		await _printerSelectionFallbackStrategy.ReleaseJobAsync(job).ConfigureAwait(false);
 	}
 }
